The outline of a generated assembly area is worked out in three near-identical copies: one for the placed side and two for the safe DRC areas. Each copy has its own fallback square, rotate-and-mirror step and edge loop, and the two safe DRC copies also repeat the whole measuring pass. A fix to any of these rules has to be made two or three times, and a missed copy would give areas that disagree. Keep each rule in one place, with every generated outline, corner order, layer and height exactly as it is today.

Three methods end in a closed loop of vector lines: GetOutlineVectors, GetSafeDrcOutlineVectors and GetSafeDrcOutlineVectorsV2. Each starts from a bounding rectangle, swaps in a tiny square when that rectangle is empty, takes four corners, rotates and mirrors them about CenterPoint() when SharedAngle or SharedMirror asks for it, and joins each corner to the next. That is one recipe written out three times. The comment over the second copy even says its square is the same 0.001 mm fallback as in GetOutlineVectors.

The two safe DRC methods overlap further. Both clone the footprint, rotate the clone to zero, unmirror it, and look for non-text "Assembly" objects on every layer. If there are none, both fall back to non-text silk, pad stacks and dynamic coppers. The V2 comment states that its collection and fallback rules match the other method. Nothing enforces that, though; it holds only as long as whoever touches one body remembers the other.

Nothing is wrong with the results today, so this is about upkeep. The fallback size, the guard on the transform and the rule that texts are skipped are all decisions that could reasonably change. If one changed in two bodies out of three, the same footprint would get a different outline depending on which method built it, and neither the compiler nor the method names would reveal it.

The only real difference between the two safe DRC outlines is the treatment of a non-empty rectangle. The plain version takes its corners from r.GetOutlines(). V2 passes Left, Right, Top and Bottom through CorrectError(0) and lists the corners itself, starting at bottom-left. When the rectangle is empty, V2 takes the uncorrected square from GetOutlines() just like the plain version. So one yes-or-no choice covers the whole variation, and a boolean parameter is enough to carry it.

I split the work where the code already has a seam, at the measured rectangle. Before it comes the question of what to measure; after it comes turning a rectangle into edges. The second half becomes ToOutlineVectors, which takes the rectangle and correct_error. It grows out of the tail of GetOutlineVectors, which already carries the fullest comments about the fallback and the zero offsets. GetOutlineVectors itself shrinks to cloning, measuring and handing over with correct_error false.

The first half, for the safe DRC pair, becomes BuildAllLayersMaximalArea. It returns the builder rather than the rectangle, which mirrors how GetOutlineVectors already calls Build() on the result of BuildMaximalArea. Both safe DRC methods then read as a single line each, and the boolean at the end is the visible difference between them.

I considered folding the all-layer measuring pass into BuildMaximalArea as well, with an optional layer filter. I am leaving that alone. The placed-side measurement is tied to one layer, whereas the safe DRC pass walks LayerObjects.Values and takes pad stacks and dynamic coppers without any layer check. Those are different rules, not copies of one rule, and a shared method would need a condition at every step. The danger I want to remove is accidental divergence, and here the divergence is deliberate.

The order of operations around the empty case needs care. The fallback overwrites r with a non-empty square, so asking r.IsEmpty after that point gives the wrong answer, and the square would go through CorrectError when correct_error is true. V2 does not do that today. I therefore record isMeasured before the fallback runs and use corrected corners only when both correct_error and isMeasured hold. The corner list moves to GetCorrectedCorners with its bottom-left start and its order intact, because the order decides which edge comes first in the loop.

Take a footprint with no rotation and no mirror whose rectangle has left 100, right 400, bottom 200 and top 600, and suppose CorrectError(0) returns those values as they are. V2 now lists (100,200), (400,200), (400,600) and (100,600), and the loop produces four lines, the last going from (100,600) back to (100,200). Under the new arrangement isMeasured is true and correct_error is true, so GetCorrectedCorners gives the same four points in the same order and the loop closes in the same way. The transform is skipped in both, since the angle is 0 and the mirror flag is false.

Now take a footprint with nothing to measure, with SharedPointX and SharedPointY both 1000. The present V2 builds a square whose X and Y are 1000 minus half of Mm2Du(0.001) and takes its corners from GetOutlines() without correction. In the new code isMeasured is false, the same square is built, and the choice falls to GetOutlines() even though correct_error is true. The plain safe DRC method and GetOutlineVectors get there too, because they pass false.

For the clone, the shared measuring method uses CloneUnrotated, which GetOutlineVectors already relies on. The steps it replaces are the same three: Clone(false), rotate to zero, unmirror about the center. One subtle point is that the present safe DRC bodies make those calls through an AbstractData variable, while CloneUnrotated works on a FootPrint. The members are probably overrides and so behave the same, but it is worth checking that none of them is hidden with new. I keep the local typed as AbstractData so that the collection code below it reads its members exactly as before.

The two area builders repeat each other in the same way, differing only in which outline they ask for. An overload of BuildSafeDrcAssemblyArea that takes the outline now holds the common part: the area goes on SharedLayer rather than the placed layer, and Height is set after the path is filled. Both existing builders keep their names and their single height parameter and simply pass their own outline in. The class is partial, so I would rather keep every existing method name than assume that no other part uses it.

As far as I can tell, callers notice nothing. The ODB command, for example, asks a footprint for its tallest placed-side area and may get a generated one, so its outline has to stay point for point the same. Comments that speak of the transform "below" would become misleading once that code moves, so they now name ToOutlineVectors, and the overview at the top of the file gains a sentence about who measures which layers.

Tests should pin the results, not the structure. I would compare the vertex list from both safe DRC paths for a plain footprint, one rotated by 90 degrees, one mirrored, and one both rotated and mirrored. An empty footprint should give the uncorrected square from both paths. A footprint whose only silk lies on a layer other than the placed one is also worth having: the safe DRC outlines must still include that silk, which guards against someone later merging the two measuring rules by mistake.

@@ -6,7 +6,8 @@
  * mirrored back about this footprint's center into a closed loop of vector lines. Opposite-layer
  * outlines come from the clearance of each pad stack's electric pad on that layer. Stored areas
  * are preferred; generated ones are added to SharedInnerObjects only by the CreateAssemblyArea
- * methods.
+ * methods. The safe DRC areas measure every layer instead of only the placed one; all rectangle
+ * outlines, theirs included, are turned into edge loops by ToOutlineVectors.
  */
 using System;
 using System.Collections;
@@ -242,11 +243,21 @@
 		Vectors GetOutlineVectors()
 		{
 			// The rectangle is measured on an unrotated, unmirrored clone, so it is axis-aligned
-			// to the footprint itself. The transform below then restores this footprint's angle
-			// and mirror about its center.
+			// to the footprint itself. ToOutlineVectors then restores this footprint's angle and
+			// mirror about its center.
 			FootPrint fp = CloneUnrotated();
-
-			System.Drawing.RectangleL r = fp.BuildMaximalArea().Build();
+			return ToOutlineVectors(fp.BuildMaximalArea().Build(), false);
+		}
+
+		/// <summary>
+		/// Turns a rectangle measured on an unrotated, unmirrored clone into this footprint's
+		/// closed edge loop. With correct_error, the edges of a measured rectangle are passed
+		/// through CorrectError first; the fallback square never is.
+		/// </summary>
+		Vectors ToOutlineVectors(System.Drawing.RectangleL r, bool correct_error)
+		{
+			// Taken before the fallback below replaces an empty rectangle.
+			var isMeasured = !r.IsEmpty;
 			System.Collections.Generic.IList<System.Drawing.PointL> points = null;
 			System.Drawing.PointL origin = this.CenterPoint();
 			// With nothing to measure, a square 0.001 mm on a side centered on SharedPointX/Y is
@@ -261,7 +272,10 @@
 				r.Height = size;
 			}
 
-			points = r.GetOutlines();
+			if (correct_error && isMeasured)
+				points = GetCorrectedCorners(r);
+			else
+				points = r.GetOutlines();
 
 			// Zero offsets mean the corners are only rotated by SharedAngle and mirrored about
 			// origin, not moved.
@@ -279,6 +293,22 @@
 				vectors.Add(new Renrano.Data.PCB.VectorLine(p.X, p.Y, next.X, next.Y));
 			}
 			return vectors;
+		}
+
+		System.Collections.Generic.IList<System.Drawing.PointL> GetCorrectedCorners(System.Drawing.RectangleL r)
+		{
+			long left = r.Left.CorrectError(0);
+			long right = r.Right.CorrectError(0);
+			long top = r.Top.CorrectError(0);
+			long bottom = r.Bottom.CorrectError(0);
+
+			//  左下から反時計回りの頂点
+			return new System.Collections.Generic.List<System.Drawing.PointL>() {
+				new System.Drawing.PointL(left, bottom),
+				new System.Drawing.PointL(right, bottom),
+				new System.Drawing.PointL(right, top),
+				new System.Drawing.PointL(left, top)
+			};
 		}
 
 		Renrano.Data.PCB.FootPrint CloneUnrotated()
@@ -413,23 +443,35 @@
 
 		AssemblyArea BuildSafeDrcAssemblyArea(long height)
 		{
+			return BuildSafeDrcAssemblyArea(height, GetSafeDrcOutlineVectors());
+		}
+
+		AssemblyArea BuildSafeDrcAssemblyArea(long height, Vectors outline)
+		{
 			// Uses this.SharedLayer rather than GetPlacedLayer, then sets Height from the argument
 			// after the outline is filled.
 			var area = new AssemblyArea(0, this.SharedLayer);
-			area.PathVertexes.AddRange(GetSafeDrcOutlineVectors().ToPathVertex(true));
+			area.PathVertexes.AddRange(outline.ToPathVertex(true));
 			area.Height = height;
 			return area;
 		}
 
 		Vectors GetSafeDrcOutlineVectors()
 		{
+			return ToOutlineVectors(BuildAllLayersMaximalArea().Build(), false);
+		}
+
+		/// <summary>
+		/// Measures an unrotated, unmirrored clone without regard to layer: every layer's non-text
+		/// "Assembly" objects first, otherwise non-text silk, pad stacks and dynamic coppers on
+		/// all layers.
+		/// </summary>
+		Renrano.Utility.Builder.MaximalAreaBuilder BuildAllLayersMaximalArea()
+		{
 			Renrano.Utility.Builder.MaximalAreaBuilder maximalAreaBuilder = new Renrano.Utility.Builder.MaximalAreaBuilder();
 
-			AbstractData cloneData = this.Clone(false);
+			AbstractData cloneData = CloneUnrotated();
 			List<int> areaIDs = new List<int>();
-			cloneData.RotateToZeroAngle();
-			if (cloneData.SharedMirror)
-				cloneData.Mirror(cloneData.CenterPoint(), false, false);
 
 			foreach (System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<AbstractData>> data in cloneData.SharedInnerObjects.LayerObjects.Values)
 			{
@@ -476,36 +518,7 @@
 				}
 			}
 
-			System.Drawing.RectangleL r = maximalAreaBuilder.Build();
-			System.Collections.Generic.IList<System.Drawing.PointL> points = null;
-			System.Drawing.PointL origin = this.CenterPoint();
-			// Same 0.001 mm fallback square around the footprint's reference point as
-			// GetOutlineVectors.
-			if (r.IsEmpty)
-			{
-				r = new System.Drawing.RectangleL();
-				var size = Renrano.Utility.Converter.UnitConverterD.Mm2Du(0.001);
-				r.X = this.SharedPointX - size / 2;
-				r.Y = this.SharedPointY - size / 2;
-				r.Width = size;
-				r.Height = size;
-			}
-
-			points = r.GetOutlines();
-
-			if (this.SharedAngle != 0 || this.SharedMirror)
-				points = points.Select(p => p.ToMoveRotateMirrord(origin, 0, 0, this.SharedAngle, this.SharedMirror)).ToList();
-
-			Vectors vectors = new Vectors();
-			// Closes the loop: the last corner links back to the first.
-			for (int i = 0; i < points.Count; i++)
-			{
-				int nextVertex = i + 1 < points.Count ? i + 1 : 0;
-				System.Drawing.PointL p = points[i];
-				System.Drawing.PointL next = points[nextVertex];
-				vectors.Add(new Renrano.Data.PCB.VectorLine(p.X, p.Y, next.X, next.Y));
-			}
-			return vectors;
+			return maximalAreaBuilder;
 		}
 
 		public void CreateAssemblyAreaOldForSafeDRCError()
@@ -520,119 +533,16 @@
 
 		AssemblyArea BuildSafeDrcAssemblyAreaV2(long height)
 		{
-			var area = new AssemblyArea(0, this.SharedLayer);
-			area.PathVertexes.AddRange(GetSafeDrcOutlineVectorsV2().ToPathVertex(true));
-			area.Height = height;
-			return area;
+			return BuildSafeDrcAssemblyArea(height, GetSafeDrcOutlineVectorsV2());
 		}
 
 		/// <summary>
 		/// Same as GetSafeDrcOutlineVectors except that a non-empty rectangle has its edges passed
-		/// through CorrectError before the shared transform below.
+		/// through CorrectError before ToOutlineVectors rotates and mirrors the corners.
 		/// </summary>
 		Vectors GetSafeDrcOutlineVectorsV2()
 		{
-			Renrano.Utility.Builder.MaximalAreaBuilder maximalAreaBuilder = new Renrano.Utility.Builder.MaximalAreaBuilder();
-
-			// Collection and fallback rules match GetSafeDrcOutlineVectors: every layer's
-			// "Assembly" objects first, otherwise silk, pad stacks and dynamic coppers on all
-			// layers.
-			AbstractData cloneData = this.Clone(false);
-			List<int> areaIDs = new List<int>();
-			cloneData.RotateToZeroAngle();
-			if (cloneData.SharedMirror)
-				cloneData.Mirror(cloneData.CenterPoint(), false, false);
-
-			foreach (System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<AbstractData>> data in cloneData.SharedInnerObjects.LayerObjects.Values)
-			{
-				if (data.ContainsKey("Assembly"))
-				{
-					foreach (AbstractData assembly in data["Assembly"])
-					{
-						if (!(assembly is Text))
-							areaIDs.Add(assembly.ID);
-					}
-				}
-			}
-
-			if (areaIDs.Any<int>())
-				foreach (int areaId in areaIDs)
-				{
-					AbstractData areaData = cloneData.SharedInnerObjects[areaId];
-					maximalAreaBuilder.AddArea(areaData.GetArea(AbstractData.AreaStates.Coordinate));
-				}
-			else
-			{
-				foreach (System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<AbstractData>> silk in cloneData.SharedInnerObjects.LayerObjects.Values)
-				{
-					if (silk.ContainsKey("Silk"))
-					{
-						foreach (AbstractData data in silk["Silk"])
-						{
-							if (!(data is Text))
-								maximalAreaBuilder.AddArea(data.GetArea(AbstractData.AreaStates.Coordinate));
-						}
-					}
-				}
-
-				foreach (AbstractData padstack in cloneData.SharedInnerObjects.PadStacks)
-				{
-					maximalAreaBuilder.AddArea(padstack.GetArea(AbstractData.AreaStates.Coordinate));
-				}
-
-				foreach (AbstractData currentCopper in cloneData.SharedInnerObjects.DynamicCoppers)
-				{
-					maximalAreaBuilder.AddArea(currentCopper.GetArea(AbstractData.AreaStates.Coordinate));
-				}
-			}
-
-			System.Drawing.RectangleL r = maximalAreaBuilder.Build();
-			System.Collections.Generic.IList<System.Drawing.PointL> points = null;
-			System.Drawing.PointL origin = this.CenterPoint();
-			if (r.IsEmpty)
-			{
-				r = new System.Drawing.RectangleL();
-				var size = Renrano.Utility.Converter.UnitConverterD.Mm2Du(0.001);
-				r.X = this.SharedPointX - size / 2;
-				r.Y = this.SharedPointY - size / 2;
-				r.Width = size;
-				r.Height = size;
-				// The empty case takes its corners from GetOutlines here, because the other branch
-				// lists its own four corners.
-				points = r.GetOutlines();
-			}
-			else
-			{
-				long left = r.Left.CorrectError(0);
-				long right = r.Right.CorrectError(0);
-				long top = r.Top.CorrectError(0);
-				long bottom = r.Bottom.CorrectError(0);
-
-				//  左下から反時計回りの頂点
-				points = new System.Collections.Generic.List<System.Drawing.PointL>() {
-					new System.Drawing.PointL(left, bottom),
-					new System.Drawing.PointL(right, bottom),
-					new System.Drawing.PointL(right, top),
-					new System.Drawing.PointL(left, top)
-				};
-			}
-
-			// This runs for both branches, rotating the corners built above together with the
-			// mirror flag.
-			if (this.SharedAngle != 0 || this.SharedMirror)
-				points = points.Select(p => p.ToMoveRotateMirrord(origin, 0, 0, this.SharedAngle, this.SharedMirror)).ToList();
-
-			Vectors vectors = new Vectors();
-			// Builds the closed edge loop from the four corners, ending with top-left back to
-			// bottom-left.
-			for (int i = 0; i < points.Count; i++)
-			{
-				int nextVertex = i + 1 < points.Count ? i + 1 : 0;
-				System.Drawing.PointL p = points[i];
-				System.Drawing.PointL next = points[nextVertex];
-				vectors.Add(new Renrano.Data.PCB.VectorLine(p.X, p.Y, next.X, next.Y));
-			}
-			return vectors;
+			return ToOutlineVectors(BuildAllLayersMaximalArea().Build(), true);
 		}
 		#endregion
 
